On a page, the mouse pointer looks the same over blank paper, a checkbox, a fillable box and a read-only box. Users should see from the pointer whether a click will flip a checkbox or start editing, while buttons beside fields keep the ordinary arrow.

Moving the mouse over a page already looks up the field at the pointer through FieldAt, but the handler only goes on to fetch that field's warning and work out a text. Nothing there touches the page's cursor, so it is the same everywhere. The information needed for a better hint is already at hand: the field says whether it is a checkbox through IsChecked, and whether it is locked through IsReadOnly.

I choose the cursor right after that lookup, so it follows exactly the same hit test as the rest of the handler. An editable checkbox gets the hand, any other editable field gets the text beam, and everything else gets null. I prefer null to an explicit arrow on the page because it hands the choice back to whatever cursor the parent has, which is what the page uses when none is set on it. Assigning on every move needs no remembered state, and a field that becomes read-only shows the plain pointer at the next move.

Two examples: over an editable checkbox the pointer is the inherited arrow today and becomes Cursors.Hand; over a read-only amount field the lookup finds the field, yet the result is null, so the pointer stays as it is now. A click on a read-only field that is not a checkbox still reaches EditField. I expect that call to refuse or limit editing there, which should be checked, but a text beam over a locked box would promise too much either way.

The side effect to handle is inheritance: the buttons are child controls of the page, so one sitting on or next to a field would pick up the beam or the hand last set on the page. Giving each button Cursors.Default prevents that, at the small cost that a button no longer follows a cursor set on a parent. A test should pin down the four cases, namely editable checkbox, editable text field, read-only field and no field, and that a button still reports the arrow after the pointer has crossed an editable field.

@@ -129,6 +129,9 @@
                 Rectangle r = Scaled(f.Rect);
                 int w = (int)(b.Width * m_scale);
                 var btn = new DevExpress.XtraEditors.SimpleButton { Text = b.Caption, Tag = b.Tag, Name = b.Name ?? "", TabStop = false };
+                // The page's cursor follows the field under the pointer and child controls inherit
+                // it, so the button gets an arrow of its own.
+                btn.Cursor = Cursors.Default;
                 // The font is half the scaled field height, at least 7 px: a 26-unit field at
                 // scale 0.8 is 21 px high, giving 10.5 px.
                 btn.Font = new Font("Arial", Math.Max(7f, r.Height * 0.5f), GraphicsUnit.Pixel);
@@ -301,10 +304,23 @@
                 f.EditField(m_scale);
         }
 
+        /// <summary>
+        /// A hand over a checkbox that a click flips, a text beam over any other editable field;
+        /// null, meaning the parent's cursor, over a read-only field or blank paper.
+        /// </summary>
+        private static Cursor CursorFor(PageField f)
+        {
+            if (f == null || f.IsReadOnly)
+                return null;
+            return f.IsChecked ? Cursors.Hand : Cursors.IBeam;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             PageField f = FieldAt(e.Location);
+            // Shows before the click what it will do.
+            Cursor = CursorFor(f);
             FieldWarning w = f == null ? null : m_page.Document.GetErrorMessage(f.Name);
             // E.g. "poz. 12 - description", followed on a new line by the warning text when the
             // field has a warning; empty when no field is under the pointer.
